In the Question 58(b) borrowing grid, the rule that amounts are reported only when 58(a) is answered yes is spelled out again on all eight creditor rows, with a financing check the 58(a) answer already includes. State the rule once for unsecured and once for secured borrowing, so that rows cannot drift apart. The exported worksheet must stay exactly as it is today.

Each creditor row in the 58(b) grid calls Question58PopulateSubItem with a borrowing object chosen by a conditional expression. That expression appears eight times: four times ending in UnsecuredBorrowing and four times in SecuredBorrowing. The only thing that really varies from row to row is the selector, such as USFinancialInstitutionAmountByTerm, yet it sits at the end of a long line behind the same condition. If someone adjusts the condition on seven rows and misses one, a single creditor row reports under a different rule from its neighbours, and nothing in the code would point that out.

The condition is also longer than it needs to be. answerForQuestion58a is computed as Financing being present and BorrowedTotalAmountGreaterThan5PercentNAV being true, so it can only be true when Financing is not null. Testing Financing again beside it adds nothing, and comparing a plain bool with false only obscures the meaning. I can therefore test answerForQuestion58a alone and still read Financing safely in the true branch.

I want two locals, unsecuredBorrowing and securedBorrowing, set directly after the 58(a) answer, with each row passing the one it needs. I considered a loop over the two borrowing kinds, since the creditor labels and selectors repeat, but that would need both properties to share one type, which still has to be checked, and it would hide the sheet's top-to-bottom layout. Moving the rule into Question58PopulateSubItem would mean altering a helper for the sake of its caller. Locals declared with var take whatever type each property already has, so the calls bind as they do now.

Three cases matter. With Financing null, the present condition stops at its first test and passes null; the new one finds answerForQuestion58a false and passes null, again without touching Financing. With Financing present, the flag false and UnsecuredBorrowing populated, the present lines evaluate true and then false and pass null, and the new local is null as well. With the flag true, both forms pass the UnsecuredBorrowing object itself. The one small difference is that each property is read once rather than four times, and slightly earlier, before the header row is written; for ordinary data properties that has no effect.

The comments have to move with the rule: the explanation of when null is passed belongs beside the locals, while the remark about the selector stays with the rows. PopulateSection3ItemC keeps its signature, so the call that passes formPFWorkSheetExcel is unaffected. A useful test would export a fund with amounts in both borrowing objects, once with the flag true and once with it false, and compare all eight rows. Distinct amounts per creditor and per borrowing kind would catch a row wired to the wrong local, which is the main mistake this kind of tidy-up can introduce.

@@ -49,6 +49,11 @@
             // This is false both when Financing is missing and when the flag is false. Every grid
             // row below keys off it.
             var answerForQuestion58a = (liquidityFund.Financing != null && liquidityFund.Financing.BorrowedTotalAmountGreaterThan5PercentNAV);
+            // The borrowing objects reach the grid only when 58(a) is yes; otherwise null goes in.
+            // For example, if Financing exists but BorrowedTotalAmountGreaterThan5PercentNAV is
+            // false, null is passed even when UnsecuredBorrowing holds amounts.
+            var unsecuredBorrowing = answerForQuestion58a ? liquidityFund.Financing.UnsecuredBorrowing : null;
+            var securedBorrowing = answerForQuestion58a ? liquidityFund.Financing.SecuredBorrowing : null;
             // The long instruction text is wrapped across B to G, and the row height is scaled so
             // the text fits.
             formPFWorkSheetExcel.Worksheet.Cells[string.Format("B{0}:G{0}", ++formPFWorkSheetExcel.RowNumber)].MergeCells().SetValue("(b)If you responded “yes” to Question 58(a) above, divide the dollar amount of total borrowing reported in response to Question 12 among the periods specified below depending on the type of borrowing, the type of creditor and the latest date on which the reporting fund may repay the principal amount of the borrowing without defaulting or incurring penalties or additional fees.").WrapCellsText().HeightScale(2);
@@ -62,38 +67,33 @@
 
             formPFWorkSheetExcel.Worksheet.Cells[string.Format("B{0}:G{0}", ++formPFWorkSheetExcel.RowNumber)].MergeCells().SetValue("(i) Unsecured borrowing").SetStyleName(_subQuestionStyle);
             formPFWorkSheetExcel.Worksheet.Cells[string.Format("B{0}", ++formPFWorkSheetExcel.RowNumber)].SetValue("(A) U.S. financial institutions").HorizontalAligmentRight();
-            // The borrowing object is passed only when 58(a) is yes; otherwise null goes in. The
-            // selector picks which creditor's amounts by term belong on the row just labelled. For
-            // example, if Financing exists but BorrowedTotalAmountGreaterThan5PercentNAV is false,
-            // null is passed even when UnsecuredBorrowing holds amounts.
-            Question58PopulateSubItem(liquidityFund.Financing != null && answerForQuestion58a != false ? liquidityFund.Financing.UnsecuredBorrowing : null, x => x.USFinancialInstitutionAmountByTerm, formPFWorkSheetExcel);
+            // The selector picks which creditor's amounts by term belong on the row just labelled.
+            Question58PopulateSubItem(unsecuredBorrowing, x => x.USFinancialInstitutionAmountByTerm, formPFWorkSheetExcel);
 
             formPFWorkSheetExcel.Worksheet.Cells[string.Format("B{0}", ++formPFWorkSheetExcel.RowNumber)].SetValue("(B) Non-U.S. financial institutions").HorizontalAligmentRight();
-            Question58PopulateSubItem(liquidityFund.Financing != null && answerForQuestion58a != false ? liquidityFund.Financing.UnsecuredBorrowing : null, x => x.NonUSFinancialInstitutionAmountByTerm, formPFWorkSheetExcel);
+            Question58PopulateSubItem(unsecuredBorrowing, x => x.NonUSFinancialInstitutionAmountByTerm, formPFWorkSheetExcel);
 
             formPFWorkSheetExcel.Worksheet.Cells[string.Format("B{0}", ++formPFWorkSheetExcel.RowNumber)].SetValue("(C) Other U.S. creditors").HorizontalAligmentRight();
-            Question58PopulateSubItem(liquidityFund.Financing != null && answerForQuestion58a != false ? liquidityFund.Financing.UnsecuredBorrowing : null, x => x.OtherUSCreditorsAmountByTerm, formPFWorkSheetExcel);
+            Question58PopulateSubItem(unsecuredBorrowing, x => x.OtherUSCreditorsAmountByTerm, formPFWorkSheetExcel);
 
             formPFWorkSheetExcel.Worksheet.Cells[string.Format("B{0}", ++formPFWorkSheetExcel.RowNumber)].SetValue("(D) Other non-U.S. creditors").HorizontalAligmentRight();
-            Question58PopulateSubItem(liquidityFund.Financing != null && answerForQuestion58a != false ? liquidityFund.Financing.UnsecuredBorrowing : null, x => x.OtherNonUSCreditorsAmountByTerm, formPFWorkSheetExcel);
+            Question58PopulateSubItem(unsecuredBorrowing, x => x.OtherNonUSCreditorsAmountByTerm, formPFWorkSheetExcel);
 
 
             // Secured borrowing repeats the same four creditor rows. Only the source object
             // changes, from UnsecuredBorrowing to SecuredBorrowing.
             formPFWorkSheetExcel.Worksheet.Cells[string.Format("B{0}:G{0}", ++formPFWorkSheetExcel.RowNumber)].MergeCells().SetValue("(ii) Secured borrowing").SetStyleName(_subQuestionStyle);
             formPFWorkSheetExcel.Worksheet.Cells[string.Format("B{0}", ++formPFWorkSheetExcel.RowNumber)].SetValue("(A) U.S. financial institutions").HorizontalAligmentRight();
-            // The same rule as the unsecured rows applies: SecuredBorrowing is passed only when
-            // 58(a) is yes, otherwise null.
-            Question58PopulateSubItem(liquidityFund.Financing != null && answerForQuestion58a != false ? liquidityFund.Financing.SecuredBorrowing : null, x => x.USFinancialInstitutionAmountByTerm, formPFWorkSheetExcel);
+            Question58PopulateSubItem(securedBorrowing, x => x.USFinancialInstitutionAmountByTerm, formPFWorkSheetExcel);
 
             formPFWorkSheetExcel.Worksheet.Cells[string.Format("B{0}", ++formPFWorkSheetExcel.RowNumber)].SetValue("(B) Non-U.S. financial institutions").HorizontalAligmentRight();
-            Question58PopulateSubItem(liquidityFund.Financing != null && answerForQuestion58a != false ? liquidityFund.Financing.SecuredBorrowing : null, x => x.NonUSFinancialInstitutionAmountByTerm, formPFWorkSheetExcel);
+            Question58PopulateSubItem(securedBorrowing, x => x.NonUSFinancialInstitutionAmountByTerm, formPFWorkSheetExcel);
 
             formPFWorkSheetExcel.Worksheet.Cells[string.Format("B{0}", ++formPFWorkSheetExcel.RowNumber)].SetValue("(C) Other U.S. creditors").HorizontalAligmentRight();
-            Question58PopulateSubItem(liquidityFund.Financing != null && answerForQuestion58a != false ? liquidityFund.Financing.SecuredBorrowing : null, x => x.OtherUSCreditorsAmountByTerm, formPFWorkSheetExcel);
+            Question58PopulateSubItem(securedBorrowing, x => x.OtherUSCreditorsAmountByTerm, formPFWorkSheetExcel);
 
             formPFWorkSheetExcel.Worksheet.Cells[string.Format("B{0}", ++formPFWorkSheetExcel.RowNumber)].SetValue("(D) Other non-U.S. creditors").HorizontalAligmentRight();
-            Question58PopulateSubItem(liquidityFund.Financing != null && answerForQuestion58a != false ? liquidityFund.Financing.SecuredBorrowing : null, x => x.OtherNonUSCreditorsAmountByTerm, formPFWorkSheetExcel);
+            Question58PopulateSubItem(securedBorrowing, x => x.OtherNonUSCreditorsAmountByTerm, formPFWorkSheetExcel);
 
             // Question 59 starts on a new row with the next question number.
             formPFWorkSheetExcel.Worksheet.Cells[string.Format("A{0}", ++formPFWorkSheetExcel.RowNumber)].SetValue(++formPFWorkSheetExcel.QuestionNumber)
